Each timer period shows how long it lasts until the next period starts, but the period does not work that out for itself. Callers have to build the string by hand, taking care of day boundaries, the wrap from the end of the week back to the start, and a schedule with only one period. A schedule should be able to fill in these durations for all of its periods in one step, using one consistent format. That step must leave the order of the period list unchanged, because callers find and remove periods in that list.

Today the period model holds a `DayOfWeek`, a `StartTime` in minutes after midnight and a `Mode`. It also holds a `FormattedTimeUntilNextPeriod` string, which is a plain settable property. Its summary calls it the elapsed time between this period's start and the following period's start, but nothing in the model computes it. Whoever fills it in, probably the schedule view model, has to work out which period comes next, how far away it is across days, and how to print that. The view binds a label straight to this string, so whatever the caller produces is what the user sees.

That is domain logic sitting in the wrong place. How far one period lies from another depends only on two `DayOfWeek`/`StartTime` pairs and the length of a week. The period is where that belongs, and the schedule holder `HeatPumpHwcTimerModeDetails`, which owns the list, is where "do this for every period" belongs. The view model edits the list in several ways: it removes periods, adds new ones and changes `StartTime` and `Mode` on an existing one. After each of those the durations go stale, and one call on the details object should be enough to bring them back.

The core of the change is a single position for a period within the week. I plan a read-only `MinuteOfWeek`: the day number times the minutes in a day, plus `StartTime`, folded into the range 0 to one week minus one. `System.DayOfWeek` numbers Sunday as 0, so the week starts at Sunday midnight. That choice does not matter, because every distance is taken modulo the week. The folding matters for odd start times. The `FormattedStartTime` comment admits that 1500 minutes displays as 01:00. With folding, a Saturday period at 1500 simply lands at Sunday 01:00 instead of running past the end of the week. A negative value folds the same way thanks to the double modulo.

I will add two public constants, one for minutes per day and one for minutes per week. The arithmetic will then read clearly, and a caller building a `StartTime` from a picker can use the same numbers. Because `MinuteOfWeek` is derived, it has to be announced whenever its inputs change. The `DayOfWeek` setter will raise it next to `DayOfWeek`. The `StartTime` setter will raise it next to `FormattedStartTime`, after the existing early return. That keeps the rule that nothing is raised when the value is unchanged. I also have to reword the two comments in that setter, which currently speak only of `FormattedStartTime`.

Next is the distance between two periods. I considered making the period compute its own duration from a list of siblings. The period does not know its schedule, though, and handing it the whole list invites reordering it. A method that takes the next period is simpler. It returns `nextPeriod.MinuteOfWeek - MinuteOfWeek` and adds a week when the result is negative. Two edge cases need explicit decisions.

The first is a schedule with only one period. Its "next" period is itself, and a plain subtraction gives 0, which is wrong: that period runs the whole week. So a reference-equal next period returns a full week. The second is two distinct periods at the same day and time. There the subtraction gives 0 and I leave it at 0, since control passes to the other one at once. The method throws `ArgumentNullException` on a null argument. Returning some arbitrary number would hide the caller's bug.

For the text I choose hours and minutes, and prefix days only when the span reaches a day. For example, 390 minutes gives "6h 30m", 1500 gives "1d 01h 00m", and a full week gives "7d 00h 00m". This parallels how `FormattedStartTime` already pads with "00". The formatter is a public static method, so tests and the dialogs can call it without building periods. A small instance method then sets `FormattedTimeUntilNextPeriod` from the distance to a given next period. Setting the property goes through the existing setter, which skips unchanged strings and raises change notification otherwise.

On the details class, the schedule-wide step returns at once when `TimerPeriods` is null or empty. The class summary already says the list may be null when unset, so this case is real. Otherwise it copies the list, sorts the copy by `MinuteOfWeek`, and gives each period the one after it, with the last one wrapping to the first. I deliberately do not sort `TimerPeriods` in place. The view model looks periods up with `Find` and `ReferenceEquals` and removes them by reference, and the view probably renders the list in its stored order. Silently reordering it would be a behaviour change that nobody asked for. The copy costs nothing worth mentioning for a weekly schedule.

`List.Sort` is not stable. With duplicate start times, which duplicate gets 0 and which gets the gap to the next distinct period may vary between calls. The set of displayed values is the same either way, so I accept that and note it here rather than pull in an ordered LINQ sort.

Here are two worked examples. Take a Monday period at 390 and a Monday period at 1020. Their week minutes are 1440 + 390 = 1830 and 1440 + 1020 = 2460. The first gets 630 minutes, "10h 30m". The second wraps: 1830 − 2460 + 10080 = 9450 minutes, "6d 13h 30m". Today the model gives neither value; the strings are whatever a caller last assigned, or null. Now take a single Wednesday period at 0. Today the label stays empty unless the caller special-cases it. With the change it reads "7d 00h 00m".

Nothing existing changes meaning. `FormattedTimeUntilNextPeriod` stays a settable string, and code that assigns it today keeps working. The new methods only offer a consistent way to fill it. `StartTime`, `Mode`, `FormattedStartTime` and `AllowDelete` behave as before. The only extra observable effect is one more property-changed notification, for `MinuteOfWeek`, when the day or the start time changes. Bindings that do not listen for it are unaffected. Switching the view model over to the new step is a follow-up and stays out of this model change.

Tests should pin down the following. First, the plain forward distance on the same day. Second, the distance across midnight into the next day. Third, the wrap from Saturday to Sunday. Fourth, the single-period full week, and 0 for two distinct periods at the same moment. Fifth, a start time of 1440 or more folding onto the next day. Sixth, the formatter output for 390, 1500 and 10080. The schedule-wide step needs three more checks: it leaves a null or empty list alone, it never reorders `TimerPeriods`, and it produces the same strings whatever the insertion order; the distance method also needs a check that it throws on a null next period.

@@ -16,6 +16,26 @@
     public string HubId { get; set; }
     public string ApplianceId { get; set; }
     public List<HeatPumpHwcPeriod> TimerPeriods { get; set; }
+
+    /// <summary>
+    /// Fills in <see cref="HeatPumpHwcPeriod.FormattedTimeUntilNextPeriod"/> for every period, taking the periods
+    /// in week order and wrapping from the last one back to the first. The order of <see cref="TimerPeriods"/>
+    /// itself is left unchanged.
+    /// </summary>
+    public void RefreshTimeUntilNextPeriods()
+    {
+        if (TimerPeriods == null || TimerPeriods.Count == 0)
+            return;
+
+        var ordered = new List<HeatPumpHwcPeriod>(TimerPeriods);
+        ordered.Sort((a, b) => a.MinuteOfWeek.CompareTo(b.MinuteOfWeek));
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var nextPeriod = ordered[(i + 1) % ordered.Count];
+            ordered[i].UpdateTimeUntilNextPeriod(nextPeriod);
+        }
+    }
 }
 
 /// <summary>
@@ -28,6 +48,12 @@
     private string _formattedTimeUntilNextPeriod;
     private bool _allowDelete;
 
+    /// <summary>Number of minutes in one day.</summary>
+    public const int MinutesPerDay = 24 * 60;
+
+    /// <summary>Number of minutes in one week, the length of a full repeating schedule.</summary>
+    public const int MinutesPerWeek = 7 * MinutesPerDay;
+
     public System.DayOfWeek DayOfWeek
     {
         get => _dayOfWeek;
@@ -38,6 +64,7 @@
 
             _dayOfWeek = value;
             OnPropertyChanged(nameof(DayOfWeek));
+            OnPropertyChanged(nameof(MinuteOfWeek));
         }
     }
 
@@ -53,14 +80,15 @@
         set
         {
             // SetProperty already skips equal values; this early return also stops
-            // FormattedStartTime being raised when nothing changed.
+            // the derived properties being raised when nothing changed.
             if (_startTime == value)
                 return;
 
             SetProperty(ref _startTime, value);
-            // FormattedStartTime is derived from StartTime, so it must be announced after every
-            // start time change.
+            // FormattedStartTime and MinuteOfWeek are derived from StartTime, so they must be announced
+            // after every start time change.
             OnPropertyChanged(nameof(FormattedStartTime));
+            OnPropertyChanged(nameof(MinuteOfWeek));
         }
     }
 
@@ -90,8 +118,21 @@
     }
 
     /// <summary>
+    /// Position of the period start within the week, in minutes after midnight on Sunday, kept within
+    /// 0 to <see cref="MinutesPerWeek"/> - 1 so start times past midnight roll onto the following day.
+    /// </summary>
+    public int MinuteOfWeek
+    {
+        get
+        {
+            var minutes = ((int)DayOfWeek * MinutesPerDay) + StartTime;
+            return ((minutes % MinutesPerWeek) + MinutesPerWeek) % MinutesPerWeek;
+        }
+    }
+
+    /// <summary>
     /// A formatted version of the elapsed time between the start time of this period and the start time of the following
-    /// period.
+    /// period. Can be set directly or filled in by <see cref="UpdateTimeUntilNextPeriod"/>.
     /// </summary>
     [Required]
     public string FormattedTimeUntilNextPeriod
@@ -120,4 +161,43 @@
             OnPropertyChanged(nameof(AllowDelete));
         }
     }
+
+    /// <summary>
+    /// Gets the number of minutes from the start of this period to the start of <paramref name="nextPeriod"/>,
+    /// wrapping round the end of the week. A period followed by itself, as the only period in a schedule,
+    /// lasts a full week.
+    /// </summary>
+    public int GetMinutesUntil(HeatPumpHwcPeriod nextPeriod)
+    {
+        if (nextPeriod == null)
+            throw new ArgumentNullException(nameof(nextPeriod));
+
+        if (ReferenceEquals(nextPeriod, this))
+            return MinutesPerWeek;
+
+        var minutes = nextPeriod.MinuteOfWeek - MinuteOfWeek;
+        if (minutes < 0)
+            minutes += MinutesPerWeek;
+
+        return minutes;
+    }
+
+    /// <summary>
+    /// Sets <see cref="FormattedTimeUntilNextPeriod"/> from the time until the start of <paramref name="nextPeriod"/>.
+    /// </summary>
+    public void UpdateTimeUntilNextPeriod(HeatPumpHwcPeriod nextPeriod)
+    {
+        FormattedTimeUntilNextPeriod = FormatDuration(GetMinutesUntil(nextPeriod));
+    }
+
+    /// <summary>
+    /// Formats a duration in minutes, e.g. 390 gives "6h 30m" and 1500 gives "1d 01h 00m".
+    /// </summary>
+    public static string FormatDuration(int minutes)
+    {
+        var ts = TimeSpan.FromMinutes(minutes);
+        return ts.Days > 0
+            ? $"{ts.Days}d {ts.Hours:00}h {ts.Minutes:00}m"
+            : $"{ts.Hours}h {ts.Minutes:00}m";
+    }
 }
